The online high score screen gives no sign of which game type the list is filtered by. Left and right silently change the filter, so after a few presses a player cannot tell which table is shown or that switching exists at all. The screen also has no title. It should show a title, the name of the current game type with left/right arrows that react to each press, and a short hint while switching is possible. Wrapping at both ends must work exactly as it does now, and a missing leaderboard manager must not make input handling fail.

Today Draw does two things. It draws the first menu entry, which is the Back entry, and it passes the sprite batch and the screen font to ScreenManager.OnlineLeaderboardManager.DrawTexts when the manager is not null. Nothing on the screen says which of OnlineLeaderboardManager.gametypes the scores belong to. The only state behind that is ol.gametypeFilter, which HandleInput changes on IsMenuLeft and IsMenuRight. A player therefore sees the list change under them without being told why. The region is even called title, yet it draws no title.

HandleInput has a smaller problem of its own. It takes ScreenManager.OnlineLeaderboardManager into a local and immediately reads ol.isHighscores inside both the left and right branches. Draw, a few lines further down, explicitly allows the manager to be null. So a screen that can draw without a manager would throw as soon as the player presses left or right. If I give the header a home in Draw, input handling has to accept the same null case, or the screen would look usable while input crashes.

The two stepping blocks are also near copies. Each checks ol.isHighscores, moves the filter, wraps it by hand, and calls ol.BuildHighscoreTexts. Left first raises a zero filter to gametypes.Length and then decrements. Right increments and resets to zero when it reaches the length. Both depend on the filter already being in range. A value of 5 with four types would step left to 4 and never wrap, and stepping right would run to 6 and beyond. Nothing in these lines should produce such a value. Still, the header now needs to index gametypes with the filter, so I want one place that always leaves it in range.

I will route both directions through a single StepFilter(ol, step) method. It keeps the isHighscores gate, returns when there are no game types, and computes the new filter as ((filter + step) % count + count) % count. It sets a short highlight timer for the arrow in that direction and then rebuilds the texts, so the next Draw still shows the new list straight away. HandleInput returns early when the manager is null, after base.HandleInput and the Y-button check, so those two keep running exactly as before.

Now the values. With four game types and the filter at 0, the present left branch raises it to 4 and decrements to 3. The new formula gives (-1 % 4 + 4) % 4 = 3. With the filter at 3, the present right branch increments to 4 and resets to 0. The new formula gives (4 % 4 + 4) % 4 = 0. Steps in the middle, such as 1 to 2, give the same result both ways. The only difference is with an out-of-range value. From 5, left now gives 0 instead of 4, and right gives 2 instead of 6. That is the point of normalising.

I considered keeping the two blocks and only adding drawing code in Draw. The trouble is the arrow feedback. It has to know which direction was taken and that a step really happened, not merely that the stick moved while isHighscores was false. Setting the timer next to the gametypeFilter assignment ties it to real changes. A shared method also means the gate, the wrap and the rebuild cannot drift apart between the two directions.

For the timers I add leftArrowFlash and rightArrowFlash as floats, with an ArrowFlashTime of a quarter second. Update currently only calls base.Update. It will also subtract gameTime.ElapsedGameTime.TotalSeconds from both timers and clamp them at zero with Math.Max. Since Update runs every frame, an arrow stays yellow for about a quarter of a second after a press and then turns white again. Pressing repeatedly just resets the timer.

The drawing goes into two helpers. DrawCentered measures a string with the given font, centres it on the viewport width taken from ScreenManager.Game.GraphicsDevice, draws it at the given height and returns its position. The constructor already reaches the game through screenManager.Game, and by the time Draw runs the ScreenManager property is set. DrawFilterHeader returns if the filter is outside gametypes, so an unexpected value never indexes out of range. Otherwise it draws the name, taken as ToString of the gametypes element, centred in levelFont.

When ol.isHighscores is true, DrawFilterHeader also draws "<" and ">" ArrowGap pixels either side of the name, using the flash timers to choose between yellow and white. It adds a centred hint near the bottom in the screen font. When isHighscores is false, arrows and hint are left out, because HandleInput ignores left and right in that state. Showing arrows then would promise something that does not happen.

levelFont is already loaded in the constructor and is not used anywhere else in the file, so it is the natural font for the title and the filter name. The hint uses ScreenManager.Font, the same font the score texts get, so it matches the list. The title "Global High Scores" is drawn inside the title region right after the Back entry, and it is drawn even when the manager is null. The comment about the null manager changes to say that then only the title and the entry are drawn. The overview comment at the top of the file also has to describe the title, the filter header and the shared wrapping.

For vertical placement I use fixed constants, as the file already does with gridPos at (150, 100) and Back at (120, 620). The title goes at 30 and the filter line at 70, both above the grid origin, and the hint at 660, below the Back entry. The batch uses SpriteSortMode.FrontToBack. The plain DrawString overload draws at layer depth zero, so these texts sort to the back. They do not overlap anything, so that does not matter.

Callers are not affected. The main menu still builds the screen with new GlobalHighScoreMenuScreen(ScreenManager) and pushes it with AddScreen. The tests only check that this type ends up on top. The constructor, the Back entry and its OnCancel handler, lvl_EntrySelected and every public override keep their signatures. The leaderboard manager's stored filter still holds the same values for in-range input, so anything else that reads gametypeFilter sees the same numbers.

A test should pin down the wrapping through StepFilter's effect on gametypeFilter. From 0, left gives the last index. From the last index, right gives 0. With isHighscores false, neither direction changes the filter or rebuilds the texts. A null OnlineLeaderboardManager must let HandleInput and Draw run without throwing. A further check worth having is that an out-of-range starting filter comes back inside the range after one step.

@@ -2,9 +2,11 @@
  * Shows the online high score tables with a Back entry. The constructor loads a font and places
  * the existing menu entries on a five-column grid, with an extra vertical gap after each block of
  * ten entries. It then adds Back at a fixed spot. HandleInput lets left and right step through the
- * leaderboard manager's game type filter and rebuild its texts. Draw shows the first entry and
- * then hands the high score texts to ScreenManager.OnlineLeaderboardManager, which holds the
- * filter state and the score texts shared with this screen.
+ * leaderboard manager's game type filter, wrapping at both ends, and rebuild its texts. Draw shows
+ * the first entry and a title. When ScreenManager.OnlineLeaderboardManager is present, Draw also
+ * shows the name of the current game type, with arrows that light up briefly after each step and a
+ * hint while the filter can change. It then hands the high score texts to the manager, which holds
+ * the filter state and the score texts shared with this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         private Vector2 medSenter;
         private PlayerIndex p;
 
+        // Seconds left for the left and right filter arrows to stay highlighted after a step.
+        private float leftArrowFlash;
+        private float rightArrowFlash;
+        private const float ArrowFlashTime = 0.25f;
+
+        // Vertical positions of the title, the game type filter header and the hint line.
+        private const float TitleY = 30;
+        private const float FilterY = 70;
+        private const float HintY = 660;
+        // Horizontal space between the filter name and each arrow.
+        private const float ArrowGap = 24;
+
         public GlobalHighScoreMenuScreen(ScreenManager screenManager)
             : base("")
         {
@@ -108,6 +122,10 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            leftArrowFlash = Math.Max(0f, leftArrowFlash - elapsed);
+            rightArrowFlash = Math.Max(0f, rightArrowFlash - elapsed);
         }
 
         bool olIsInit = false;
@@ -121,32 +139,42 @@
 
             OnlineLeaderboardManager ol = ScreenManager.OnlineLeaderboardManager;
 
-            // Left wraps around: from 0 the filter is first raised to gametypes.Length and then
-            // decremented, so with 4 types it goes 0 → 3.
+            // Draw allows a missing leaderboard manager, and then there is no filter to step.
+            if (ol == null)
+                return;
+
+            // Left and right step the game type filter and wrap around at both ends.
             if (input.IsMenuLeft(null))
-                if(ol.isHighscores)
-                {
-                    if (ol.gametypeFilter == 0)
-                        ol.gametypeFilter = OnlineLeaderboardManager.gametypes.Length;
-
-                    ol.gametypeFilter--;
-                    // The texts are rebuilt at once so the next Draw shows the list for the new
-                    // filter.
-                    ol.BuildHighscoreTexts();
-                }
-                    
-            // Right wraps around the other way: with 4 types, 3 is incremented to 4, which equals
-            // the length, so it resets to 0.
+                StepFilter(ol, -1);
+
             if (input.IsMenuRight(null))
-                if (ol.isHighscores)
-                {
-                    ol.gametypeFilter++;
-
-                    if (ol.gametypeFilter == OnlineLeaderboardManager.gametypes.Length)
-                        ol.gametypeFilter = 0;
-
-                    ol.BuildHighscoreTexts();
-                }
+                StepFilter(ol, 1);
+        }
+
+        /// <summary>
+        /// Moves the game type filter by the given step, wrapping at both ends, and rebuilds the texts.
+        /// </summary>
+        void StepFilter(OnlineLeaderboardManager ol, int step)
+        {
+            // The filter can only change while the high score lists are shown.
+            if (!ol.isHighscores)
+                return;
+
+            int count = OnlineLeaderboardManager.gametypes.Length;
+            if (count == 0)
+                return;
+
+            // Adding count before the second modulo keeps the result in range, so with 4 types
+            // stepping left from 0 gives 3 and stepping right from 3 gives 0.
+            ol.gametypeFilter = ((ol.gametypeFilter + step) % count + count) % count;
+
+            if (step < 0)
+                leftArrowFlash = ArrowFlashTime;
+            else
+                rightArrowFlash = ArrowFlashTime;
+
+            // The texts are rebuilt at once so the next Draw shows the list for the new filter.
+            ol.BuildHighscoreTexts();
         }
 
         /// <summary>
@@ -183,15 +211,61 @@
 #region title
 
             MenuEntries[0].Draw(this, true, gameTime, MenuLayout.List, 0);
+
+            DrawCentered(spriteBatch, levelFont, "Global High Scores", TitleY, Color.White);
 #endregion
 
-            // The leaderboard manager can be null, and then only the entry is drawn.
-            if (ScreenManager.OnlineLeaderboardManager != null)
-            {
-                ScreenManager.OnlineLeaderboardManager.DrawTexts(spriteBatch, spriteFont);
+            // The leaderboard manager can be null, and then only the title and the entry are drawn.
+            OnlineLeaderboardManager ol = ScreenManager.OnlineLeaderboardManager;
+            if (ol != null)
+            {
+                DrawFilterHeader(spriteBatch, spriteFont, ol);
+                ol.DrawTexts(spriteBatch, spriteFont);
             }
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the name of the current game type filter, with arrows and a hint while it can change.
+        /// </summary>
+        void DrawFilterHeader(SpriteBatch spriteBatch, SpriteFont spriteFont, OnlineLeaderboardManager ol)
+        {
+            int filter = ol.gametypeFilter;
+            if (filter < 0 || filter >= OnlineLeaderboardManager.gametypes.Length)
+                return;
+
+            string name = OnlineLeaderboardManager.gametypes[filter].ToString();
+            Vector2 nameSize = levelFont.MeasureString(name);
+            Vector2 namePos = DrawCentered(spriteBatch, levelFont, name, FilterY, Color.White);
+
+            // Arrows and the hint only appear while HandleInput accepts filter steps.
+            if (!ol.isHighscores)
+                return;
+
+            Vector2 leftSize = levelFont.MeasureString("<");
+            Vector2 leftPos = new Vector2(namePos.X - ArrowGap - leftSize.X, FilterY);
+            Vector2 rightPos = new Vector2(namePos.X + nameSize.X + ArrowGap, FilterY);
+
+            spriteBatch.DrawString(levelFont, "<", leftPos,
+                                   leftArrowFlash > 0 ? Color.Yellow : Color.White);
+            spriteBatch.DrawString(levelFont, ">", rightPos,
+                                   rightArrowFlash > 0 ? Color.Yellow : Color.White);
+
+            DrawCentered(spriteBatch, spriteFont, "Left / Right: change game type", HintY, Color.Gray);
+        }
+
+        /// <summary>
+        /// Draws a text horizontally centred on the screen at the given height and returns its position.
+        /// </summary>
+        Vector2 DrawCentered(SpriteBatch spriteBatch, SpriteFont font, string text, float y, Color color)
+        {
+            Vector2 size = font.MeasureString(text);
+            float centerX = ScreenManager.Game.GraphicsDevice.Viewport.Width / 2f;
+            Vector2 pos = new Vector2(centerX - size.X / 2, y);
+
+            spriteBatch.DrawString(font, text, pos, color);
+            return pos;
         }
 
 
